Touching the same DaTiaoBan ramp more than once during a single jump counts it every time. Each extra contact adds the ramp's decline to downNum again, calls the jump again and starts another delayed gear change, so the player can move up two speed gears and build up the wrong downNum from one ramp. A ramp should count once per jump: further contacts with it should do nothing while its gear change is still waiting. Different ramps hit close together must each still count, and a ramp met again later must work as it does today.

The DaTiaoBan branch of OnTriggerEnter treats every contact as a fresh ramp. It reads decline from the RoadPerfad on the grandparent, adds it to downNum, sets up the jump, calls btnJum and starts DelayTime. Nothing remembers which ramp has just been counted. Unity sends OnTriggerEnter for each collider that is entered, and again when a collider is left and re-entered, so a ball that bounces on the ramp edge, or a ramp built from several tagged colliders, goes through the whole branch more than once.

The effect is cumulative rather than harmless. downNum is added to, not assigned, and DelayTime moves gearIndex on by one each time it runs. Because DelayTime reads gearIndex only after its half-second wait, two overlapping runs do not cancel out: the second sees the value the first has already advanced and goes one further.

Take a ramp with decline 2, touched twice within a tenth of a second, with gearIndex at 4 and speedId at 1. Today downNum rises by 4, the first DelayTime takes row 4's Distance1 and leaves gearIndex at 5, and the second takes row 5's Distance1 and leaves it at 6. With the ramp remembered, the second contact stops before downNum is touched, so downNum rises by 2, a single DelayTime runs, and gearIndex ends at 5 with gearPosition from row 4. A single clean contact gives that same result both now and afterwards.

The natural key is the RoadPerfad rather than the collider that was hit. Two colliders with the same grandparent belong to the same ramp, and remembering only the collider would let the second one through. The natural window is the wait inside DelayTime, since that is the period in which a contact already has a gear change on its way. I therefore keep a set of the ramps that are waiting, add to it on contact, and take the ramp out once the wait ends.

A plain flag meaning that some gear change is pending would be smaller, but it would also swallow a second, different ramp reached within half a second, and that one should count. A single field holding the last ramp handles this better, yet it forgets the first ramp as soon as the second is touched. A set covers both cases. Remembering ramps for good would be wrong too, because road pieces are probably reused, and the same RoadPerfad can then turn up further along as a new ramp.

Where the ramp leaves the set matters. I remove it straight after the wait, before the recolouring and the gear work, so trouble in those calls cannot leave it blocked. There is one more way for it to get stuck: deactivating the game object stops its coroutines, so a waiting DelayTime never reaches the removal. Clearing the set in OnDisable handles that, and the ramp counts normally once the ball is active again. Reading decline before adding to the set also means that a grandparent without a RoadPerfad still fails at that read, as it does now, and never enters the set.

A repeated contact returns from OnTriggerEnter early, which also skips its btnJum call and the fixed jump values. That is intended, as the jump for this ramp has already been started. It does mean that landing back on the same ramp inside half a second no longer launches a second jump. Nothing changes for code that uses the component: the scene setup adds it to the ball with AddComponent, and the relive dialog goes through Instance, which Awake still assigns.

A play mode test should pin down four cases. Two colliders under one RoadPerfad raise downNum by one decline and gearIndex by one. Two different ramps within half a second raise gearIndex by two. The same ramp touched again after the wait counts again. Finally, deactivating the ball during the wait and then activating it lets that ramp count at once.

@@ -1,10 +1,12 @@
 /*
  * Handles trigger contacts of this collider by the other object's tag: jump pads, obstacles,
  * jindan pickups, speed zones and DaTiaoBan ramps. Each case calls into G_EndlessPlayer,
- * SoundManager and the pools. A DaTiaoBan contact also starts DelayTime, which half a second later
- * recolours the player and moves it to the next speed gear.
+ * SoundManager and the pools. The first contact with a DaTiaoBan ramp also starts DelayTime, which
+ * half a second later recolours the player and moves it to the next speed gear. Further contacts
+ * with that ramp are ignored until then.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCollision : MonoBehaviour
@@ -12,9 +14,20 @@
     public static PlayerCollision Instance;
 
     private int id;
+
+    // Ramps that have been counted and whose DelayTime is still waiting. Another contact with one
+    // of them belongs to the same jump and must not count again.
+    private readonly HashSet<RoadPerfad> pendingRamps = new HashSet<RoadPerfad>();
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops a waiting DelayTime, which then never releases its ramp.
+        pendingRamps.Clear();
     }
 
     private void Start()
@@ -90,7 +103,15 @@
         {
             // The ramp's RoadPerfad sits on the grandparent. Its decline is added to downNum, and
             // a positive value sets DaTiaoUpOrDown.
-            float decline = other.transform.parent.parent.gameObject.GetComponent<RoadPerfad>().decline;
+            RoadPerfad ramp = other.transform.parent.parent.gameObject.GetComponent<RoadPerfad>();
+            float decline = ramp.decline;
+
+            // The same ramp can be entered several times in one jump, through another of its
+            // colliders or by a bounce. Only the first contact counts.
+            if (!pendingRamps.Add(ramp))
+            {
+                return;
+            }
 
             G_EndlessPlayer.Instance.daTiaoInfo.downNum += decline;
 
@@ -111,7 +132,7 @@
             G_EndlessPlayer.Instance.acceleration = 0.331f;
 
             G_EndlessPlayer.Instance.btnJum();
-            StartCoroutine(DelayTime());
+            StartCoroutine(DelayTime(ramp));
         }
 
         if(other.gameObject.tag == "TiaoBan")
@@ -133,9 +154,12 @@
     }
 
 
-    IEnumerator DelayTime()
+    IEnumerator DelayTime(RoadPerfad ramp)
     {
         yield return new WaitForSeconds(0.5f);
+
+        // From here on, a new contact with this ramp counts as a new jump.
+        pendingRamps.Remove(ramp);
 
         G_EndlessPlayer.Instance.ChangeColourIng2();
         G_EndlessPlayer.Instance.changeIng = true;
@@ -143,8 +167,9 @@
 
         var data = ConfigManager.Instance.increaseSpeedConfig;
         int gearIndex = G_EndlessPlayer.Instance.gearIndex;
-        // gearIndex advances on every call, while its old value picks the config row. For example,
-        // gearIndex 4 with speedId 1 sets gearPosition to row 4's Distance1 and gearIndex to 5.
+        // gearIndex advances on every call, so this must run only once per ramp jump. Its old value
+        // picks the config row. For example, gearIndex 4 with speedId 1 sets gearPosition to
+        // row 4's Distance1 and gearIndex to 5.
         G_EndlessPlayer.Instance.gearIndex = gearIndex + 1;
         if(gearIndex < 13)
         {
